SystemLoader works on a single system at a time, so at start-up a system whose dependencies are already finished still waits for every unrelated system ahead of it. When loads spend their frames waiting on something else, those waits add up to a longer start-up than the dependencies require. Let independent systems load side by side, up to a limit that can be set in the inspector on the system prefab. Dependencies must still be respected and registration order must still decide who starts first. Without touching the setting, loading must behave as it does today.

The loader's whole notion of work in progress is one field, m_current. Update only looks for a system to start when that field is null, takes the first one in m_systems that has not been started and whose dependencies have loaded, and breaks out of the scan. Until that system reports IsLoadComplete, nothing else gets a StartLoad. The dependency information is therefore used to decide who may go next, but never to notice that two systems have nothing to do with each other.

That costs real frames whenever a load is mostly waiting. ContinueLoad is called once per frame, so a system that needs several calls holds the only slot for that many frames, even if each call does almost nothing. Whether a given system is like that depends on its own implementation, which I would still have to check per system, but the loader should not be what forces the waits to add up.

Take three systems A, B and C, registered in that order, where C depends on A and each becomes complete on its third ContinueLoad. Today A starts and gets its first ContinueLoad in frame 1 and finishes in frame 3, B runs through frames 4 to 6, C through 7 to 9, and m_haveAllLoaded turns true in frame 9. With a limit of two, A and B both start in frame 1 while C is held back because both slots are taken. Both finish in frame 3, C starts in frame 4, and everything is loaded in frame 6.

The natural shape is to turn m_current into a list, m_loading, with m_maxConcurrentLoads saying how long it may get. I considered simply starting everything whose dependencies are met, which is less code, but it is a risky default. Some systems may rely on registration order without declaring a dependency, since strict sequencing has always hidden such an omission. A limit that defaults to one keeps the sequence until someone deliberately raises it, and gives a way to cap the work done per frame.

With the limit at one, the behaviour has to match exactly, and it does. The scan in StartReadySystems stops as soon as m_loading holds one entry, which is what the break does now. The started system still gets a ContinueLoad in the same frame if it is not already complete, and a slot freed at the end of Update is only refilled in the next frame. The example above therefore still ends in frame 9. I keep that refill timing for higher limits too, because starting more systems after the continue pass would make the default differ.

The scan itself needs care once it goes on after a StartLoad. The present foreach is safe even if StartLoad registers another system, because the loop is left immediately. Continuing a foreach over m_systems after such a registration would throw, as the list has changed under the enumerator. An indexed loop avoids that, and a system registered during the scan is simply reached at the end of it if there is still room.

ResetHaveAllLoaded is the subtle part. AutoPoolMulti calls it, and it drops every incomplete system from m_started, which includes one that is still loading. At present the occupied m_current prevents any scan, so that system finishes first and is then picked up and started again. With free slots the scan would find it in the very next frame, see that it is not in m_started, and start it a second time while its first load is running. Checking m_loading as well as m_started closes that hole and leaves the existing outcome alone: it finishes, then loads again. I spell this out in the method's comment, since it is easy to miss.

There is also the comparison of m_current with null. If LoadableSystem is a Unity object, which is probably the case, a system destroyed in the middle of its load compares equal to null, and today the loader moves on to the next one. A list entry would not vanish by itself, so Update removes such entries before looking for systems to start. That frees the place in the same frame, as now.

For the continue pass I walk forward through m_loading and only advance the index when the entry stays. Walking backwards would make removal simpler, but it would call ContinueLoad in the reverse of the starting order, which is a needless surprise. The order in which systems were started is the one people will expect when they follow a start-up in the debugger.

The completion condition only swaps its first term: m_loading must be empty where m_current had to be null. The counts and the check that every system reports complete stay as they are. The setting is a serialized private field with a Range of 1 to 16, so the inspector cannot give a zero that would never start anything, and an existing prefab without a stored value keeps the initial one. Public methods keep their signatures, so PlatformSpecificFlowPS4 registers itself just as before.

Tests should use fake systems that record their calls. With a limit of one, the A, B, C case should give the strictly sequential record and finish in frame 9. With two, it should finish in frame 6 with C's StartLoad coming after A is complete. A third case should reset while a system is loading with a spare slot, and check that its second StartLoad comes only after the first load has finished. A last one should register a new system from inside StartLoad with the limit above one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the registered systems at start-up, one at a time in registration order, each only once
-/// the systems it depends on have finished. A system gets StartLoad once, then ContinueLoad each
+/// Loads the registered systems at start-up, started in registration order, each only once the
+/// systems it depends on have finished. Up to m_maxConcurrentLoads systems load side by side; with
+/// the default of 1 they load one at a time. A system gets StartLoad once, then ContinueLoad each
 /// frame until it reports IsLoadComplete. The object holding it (the system prefab) is kept across
 /// scene loads; StartFromCorrectScene looks for it in every scene.
 /// </summary>
@@ -11,7 +12,11 @@
 {
     private List<LoadableSystem> m_systems = new List<LoadableSystem>();
     private List<LoadableSystem> m_started = new List<LoadableSystem>();
-    private LoadableSystem m_current;
+    private List<LoadableSystem> m_loading = new List<LoadableSystem>();
+    [SerializeField]
+    [Range(1, 16)]
+    [Tooltip("How many systems may load side by side. Above 1, every dependency must be declared.")]
+    private int m_maxConcurrentLoads = 1;
     private bool m_haveAllLoaded;
 
     void Awake()
@@ -34,12 +39,29 @@
     }
 
     /// <summary>
-    /// Systems that no longer report complete are loaded again.
+    /// Systems that no longer report complete are loaded again. One that is still loading
+    /// finishes that load first.
     /// </summary>
     public void ResetHaveAllLoaded()
     {
         m_haveAllLoaded = false;
         m_started.RemoveAll(s => !s.IsLoadComplete());
+    }
+
+    private void StartReadySystems()
+    {
+        // Indexed, because StartLoad may register further systems.
+        for (int i = 0; i < m_systems.Count && m_loading.Count < m_maxConcurrentLoads; i++)
+        {
+            LoadableSystem system = m_systems[i];
+            // After a reset, a system can be loading without being in m_started.
+            if (!m_started.Contains(system) && !m_loading.Contains(system) && DependenciesLoaded(system))
+            {
+                m_loading.Add(system);
+                m_started.Add(system);
+                system.StartLoad();
+            }
+        }
     }
 
     private bool DependenciesLoaded(LoadableSystem system)
@@ -65,33 +87,29 @@
             return;
         }
 
-        if (m_current == null)
+        // A system destroyed while loading gives up its place.
+        m_loading.RemoveAll(s => s == null);
+        StartReadySystems();
+
+        int index = 0;
+        while (index < m_loading.Count)
         {
-            foreach (LoadableSystem system in m_systems)
+            LoadableSystem system = m_loading[index];
+            if (!system.IsLoadComplete())
             {
-                if (!m_started.Contains(system) && DependenciesLoaded(system))
-                {
-                    m_current = system;
-                    m_started.Add(system);
-                    system.StartLoad();
-                    break;
-                }
+                system.ContinueLoad();
+            }
+            if (system.IsLoadComplete())
+            {
+                m_loading.RemoveAt(index);
+            }
+            else
+            {
+                index++;
             }
         }
 
-        if (m_current != null)
-        {
-            if (!m_current.IsLoadComplete())
-            {
-                m_current.ContinueLoad();
-            }
-            if (m_current.IsLoadComplete())
-            {
-                m_current = null;
-            }
-        }
-
-        if (m_current == null && m_started.Count == m_systems.Count && m_systems.TrueForAll(s => s.IsLoadComplete()))
+        if (m_loading.Count == 0 && m_started.Count == m_systems.Count && m_systems.TrueForAll(s => s.IsLoadComplete()))
         {
             m_haveAllLoaded = true;
         }
